A gateway can only ever appear under the Hardware view, with its gateway group as its one parent. A concrete gateway that also belongs in another view has to restate the view list, the membership check, the parent list and the parent lookup separately, and keep all four in agreement by hand. We want a concrete gateway to declare once which further views it appears in and which node it sits under in each, and have every answer follow from that. Hardware placement must stay fixed, and gateways that declare nothing must behave exactly as they do now.

The base class answers one question, where a gateway sits in the configuration tree, in four separate places, and each has the same answer written into it. The view list receives ConfigurationView.Hardware if it is not there yet, IsInView returns whether the view equals Hardware, GetParents adds GatewayGroup, and GetParent returns GatewayGroup for Hardware and null for anything else. The header comment says the same in words: the gateway group is the only parent.

That is right for the ordinary gateway, but it leaves a concrete one no convenient way to say more. A gateway that should also sit below some other node in another view would have to restate all four answers itself. Nothing ties them together, so it is easy to get three right and miss the fourth. A gateway could then claim to be in a view while GetParent returns null for it, or have a parent that never turns up in the list from GetParents.

The missing piece is a single declaration: a view together with the node the gateway hangs under there. If the base class asks for those pairs and derives all four answers from them, the answers cannot drift apart. I add a protected virtual method, GetAdditionalPlacements, that receives an empty dictionary from view to parent node and does nothing by default. Filling a collection handed in by the caller is already how GetParents and GetDevices work here, so a subclass author meets a familiar shape.

I choose a dictionary over a list of pairs for the declaration because GetParent can only give one answer per view. With a list, a subclass could name the same view twice, and GetParents would report both nodes while GetParent picked one. A dictionary rules that out at the point of declaration. I also considered two hooks, one for views and one for parents, but that would bring back in miniature the very mismatch I want to remove. An abstract method is out as well: HdaGateway and CsvGateway both derive from Gateway, and neither should have to change for a feature it does not use.

Hardware stays fixed. A declared entry for Hardware is ignored, so GatewayGroup remains the parent there whatever a subclass writes. Otherwise GetParent could say one thing for Hardware while GetParents still listed the gateway group, and the two would contradict each other again.

An entry whose parent is null is ignored too. A concrete gateway may well take its extra parent from a setting that has not been filled in yet, and in that state it has nowhere to hang in that view. Dropping the entry means the view is not listed, IsInView says false and GetParent gives null, which is one consistent statement. Hardware is deliberately not held to that rule: today IsInView is true for Hardware without looking at GatewayGroup, and GetParents adds GatewayGroup without checking it, so both keep doing so.

Both filters live in one private collector, so the four places never see an entry that should not count. A second small helper finds the parent for a given view, and it compares with Equals in a loop rather than indexing the dictionary. The present code compares views with Equals, which tolerates a null argument, whereas a dictionary lookup throws on a null key. Should ConfigurationView be a reference type and someone pass null, IsInView still answers false and GetParent still answers null. The number of entries is going to be tiny, so the loop costs nothing that matters.

Take a gateway that declares nothing, with gateway group G. Under the present lines an empty view list becomes Hardware alone, IsInView is true for Hardware and false for some other view V, GetParents yields G, and GetParent gives G for Hardware and null for V. Under the new lines the collector returns an empty list, so the extra loops add nothing, the lookup finds nothing, and each of those results is the same.

Now take a gateway that declares V with parent node P. Without further overrides the present lines have no place for that pair, and V gets false and null. With the new lines the view list becomes Hardware and V, IsInView is true for V, GetParents yields G followed by P, and GetParent returns P for V while still returning G for Hardware. If P is null instead, the results fall back to those of the gateway that declares nothing.

Duplicates need the same care the view list already takes. The existing check keeps Hardware from being added twice to a list that several nodes share, and the extra views get an equivalent check. For parents, a gateway might name the same node in two further views, or name its own gateway group in another view. That node is one parent, not two, so an extra parent is added only when the list does not already hold it. The unconditional add of GatewayGroup stays first and untouched.

The collector asks the subclass afresh on each query, so a changed parent is reflected the next time anyone asks, and no state has to be invalidated. What this does not do is announce such a change. Whether a client tree showing an additional view refreshes when the extra parent changes probably depends on the base node's notifications, and that still has to be checked by the first gateway that uses this. The comments that call the gateway group the only parent, and Hardware the only view with one, become false and need rewording.

Tests should use a small concrete gateway and pin down the four answers together: nothing declared, one further view with a parent, a null parent, an entry for Hardware, and the gateway group reused as the parent in a second view. For the last one GetParents should hold the group once. A case with a pre-filled view list should confirm that neither Hardware nor the declared view is repeated.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for gateway configuration nodes. It adds two persisted settings on top of the
  * generic node definition, places every gateway under the Hardware view with its GatewayGroup as
- * the only parent, and reports the Server device. Concrete gateways supply their entities through
- * the abstract GetEntities overload, and the generic wrapper collects them into a fresh
+ * the parent, and reports the Server device. A concrete gateway can declare further views, each
+ * with its own parent, through GetAdditionalPlacements. Concrete gateways supply their entities
+ * through the abstract GetEntities overload, and the generic wrapper collects them into a fresh
  * dictionary. A disabled gateway skips validation entirely.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
@@ -83,6 +84,14 @@
             {
                 views.Add(ConfigurationView.Hardware);
             }
+
+            foreach (var placement in CollectAdditionalPlacements())
+            {
+                if (!views.Contains(placement.Key))
+                {
+                    views.Add(placement.Key);
+                }
+            }
         }
 
         #endregion
@@ -108,7 +117,7 @@
 
         protected override bool IsInView(ConfigurationView view)
         {
-            return Equals(view, ConfigurationView.Hardware);
+            return Equals(view, ConfigurationView.Hardware) || FindAdditionalParent(view) != null;
         }
 
         protected override void GetDevices(List<DeviceType> devices)
@@ -130,10 +139,20 @@
         protected override void GetParents(List<IConfigurationNode> parents)
         {
             parents.Add(GatewayGroup);
-        }
-
-        /// <summary>
-        /// Only the Hardware view has a parent, so every other view returns null.
+
+            // The same node may be the parent in several views, but it is listed only once.
+            foreach (var placement in CollectAdditionalPlacements())
+            {
+                if (!parents.Contains(placement.Value))
+                {
+                    parents.Add(placement.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Hardware view always answers with the GatewayGroup. Any other view returns the parent
+        /// declared for it in GetAdditionalPlacements, or null if there is none.
         /// </summary>
         public override IConfigurationNode GetParent(ConfigurationView view)
         {
@@ -142,7 +161,7 @@
                 return GatewayGroup;
             }
 
-            return null;
+            return FindAdditionalParent(view);
         }
 
         protected override void ValidateNode(ValidationResultCollection results)
@@ -155,5 +174,48 @@
         }
 
         #endregion
+
+        #region Additional Placements
+
+        /// <summary>
+        /// Lets a concrete gateway declare further views it appears in, each with the node it hangs
+        /// under there. The base adds nothing, which leaves the gateway in the Hardware view only.
+        /// An entry for Hardware and an entry without a parent node are ignored.
+        /// </summary>
+        protected virtual void GetAdditionalPlacements(Dictionary<ConfigurationView, IConfigurationNode> placements)
+        {
+        }
+
+        private List<KeyValuePair<ConfigurationView, IConfigurationNode>> CollectAdditionalPlacements()
+        {
+            var declared = new Dictionary<ConfigurationView, IConfigurationNode>();
+            GetAdditionalPlacements(declared);
+
+            var placements = new List<KeyValuePair<ConfigurationView, IConfigurationNode>>();
+            foreach (var placement in declared)
+            {
+                if (placement.Value != null && !Equals(placement.Key, ConfigurationView.Hardware))
+                {
+                    placements.Add(placement);
+                }
+            }
+
+            return placements;
+        }
+
+        private IConfigurationNode FindAdditionalParent(ConfigurationView view)
+        {
+            foreach (var placement in CollectAdditionalPlacements())
+            {
+                if (Equals(placement.Key, view))
+                {
+                    return placement.Value;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
